The log window tests check each behaviour with a single sample. The file log is checked only with codes 255 and 0x1A2B, so neither end of the code range is covered. The grid log is checked only in the case where messages are dropped and the one error survives. Nothing covers a grid under its limit, or a dropped error whose colour could stay on the row that moves into its place. I want these cases covered so that padding, ordering and colouring regressions show up. A failed assertion should also not leave temporary files behind.

Today the file-log test creates a temporary file and builds an `FLogPortero2N` on the UI thread with the file path as the last argument. It writes two messages and reads the lines back. The file is deleted only after `File.ReadAllLines` has returned. If `EnUI` throws, the temporary file stays on disk. The test then checks two lines against regexes where the code appears as eight uppercase hex digits, 000000FF for 255 and 00001A2B for 0x1A2B.

Both sample codes are small, so they do not show how the code is padded and sized at the edges. A code of 0 must still come out as 00000000, which is the widest padding possible. `uint.MaxValue` must come out as FFFFFFFF, with no sign, no ninth digit and no lowercase. A conversion through a narrower type could pass both current samples and still break one of these. I want a separate fact, `LogEnFichero_CodigoEnLosExtremos`. It writes an information message with code 0 and an error with `uint.MaxValue`, then expects `^INF;127\.0\.0\.4;\d{15};00000000;cero$` and `^ERR;127\.0\.0\.5;\d{15};FFFFFFFF;maximo$`.

Writing a second file test the same way would copy the temp-file handling, the `EnUI` call and the Mono comment. Instead I am moving that into a private helper, `EscribirEnFichero`. It takes the messages as tuples of type, address, code and text, writes them through a file log on the UI thread and returns the lines. The file is deleted in a `finally`, so a failing test no longer leaves files in the temp folder. The code element is typed `uint`. The grid test already passes a `uint` loop variable to `AddMessage`, so that type is accepted. The literals 255 and 0x1A2B still convert as constants inside the tuple literals. The existing test keeps its three assertions exactly as they are. Only the way it obtains `lineas` changes.

On the grid side, the existing test covers one scenario. `MaxMessageCount` is 3 and five messages are sent with the fourth as an error. It expects the texts "mensaje 3", "mensaje 4" and "mensaje 5", row 1 coloured `Color.FromArgb(255, 200, 200)` and row 0 empty. This leaves two gaps.

The first gap is a grid that never reaches its limit. If the trimming were off by one, or ran unconditionally, the over-limit case could still pass while a short log lost messages. I am adding a fact with `MaxMessageCount = 10` and three messages, the second being an error. It expects all three texts in order, row 1 red and rows 0 and 2 empty.

The second gap is an error that gets dropped. In the current test the only error is message 4, which survives the trim, so the test cannot tell colour that belongs to the message from colour that belongs to a row position. If the grid reused or shifted row styles when removing the oldest entries, message 1's red could end up on the row now holding message 3. I am adding a fact with `MaxMessageCount = 3` and five messages, where messages 1 and 5 are errors. Under correct behaviour the rows are 3, 4 and 5. Row 0 and row 1 have an empty `BackColor` and row 2 is the light red. A stale colour would make row 0 non-empty and fail the test.

Each grid test needs the same projection of rows into text and background. So the `Cells[3].Value` and `DefaultCellStyle.BackColor` select moves into a small helper, `LeerFilas`. It returns a `List<(object Texto, Color Fondo)>`, which needs `System.Collections.Generic` in the usings. The element names do not affect the tuple type, so the existing `f.Item1` and `Item2` accesses still compile. I keep using Item1 and Item2 in the new tests to match. The call still happens before `log.Close()`, so the comment about reading the rows while the window is open stays accurate.

Every window is still built and read inside `EnUI`, with the parent `FServicio_Porteros2N` passed to the grid logs as in the existing test. That keeps the Mono threading note true for the new cases. I leave the 15-digit field loosely matched as `\d{15}`, because its exact layout is not defined anywhere I am touching. I also leave the licence fact untouched.

Under the present lines, a change that formatted codes without padding would still give 000000FF for 255 only if padding were kept, so the existing sample does catch that. But a change that printed `uint.MaxValue` through `ushort` would give 0000FFFF and go unnoticed. The new extreme test turns that into a failure. Likewise, a grid that left red on a reused row would pass today. With message 1 as an error and a limit of 3, it now fails on `filas[0].Item2.IsEmpty`.

@@ -4,6 +4,7 @@
  * the grid log keeps only the latest messages and colours the errors. Windows are built and read
  * on the UI thread through EnUI.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,23 +33,51 @@
         [Fact]
         public void LogEnFichero_UnaLineaPorMensaje()
         {
-            string fichero = Path.GetTempFileName();
-            // On the UI thread: under Mono the first control made sets the thread that every await on a window's
-            // thread resumes on, and a test thread never runs those.
-            EnUI(() =>
-            {
-                // The file path is the last argument; each AddMessage call appends one line to it.
-                var log = new FLogPortero2N(null, true, null, fichero);
-                log.AddMessage(FLogPortero2N.TipoMensaje.Error, "127.0.0.2", 255, "fallo");
-                log.AddMessage(FLogPortero2N.TipoMensaje.Informacion, "127.0.0.3", 0x1A2B, "hola");
-            });
-            string[] lineas = File.ReadAllLines(fichero);
-            File.Delete(fichero);
+            string[] lineas = EscribirEnFichero(
+                (FLogPortero2N.TipoMensaje.Error, "127.0.0.2", 255, "fallo"),
+                (FLogPortero2N.TipoMensaje.Informacion, "127.0.0.3", 0x1A2B, "hola"));
             Assert.Equal(2, lineas.Length);
             // A line holds a type tag, the address, 15 digits, the code as 8 uppercase hex digits,
             // and the text. For example, 255 becomes 000000FF and 0x1A2B becomes 00001A2B.
             Assert.Matches(@"^ERR;127\.0\.0\.2;\d{15};000000FF;fallo$", lineas[0]);
             Assert.Matches(@"^INF;127\.0\.0\.3;\d{15};00001A2B;hola$", lineas[1]);
+        }
+
+        [Fact]
+        public void LogEnFichero_CodigoEnLosExtremos()
+        {
+            string[] lineas = EscribirEnFichero(
+                (FLogPortero2N.TipoMensaje.Informacion, "127.0.0.4", 0, "cero"),
+                (FLogPortero2N.TipoMensaje.Error, "127.0.0.5", uint.MaxValue, "maximo"));
+            Assert.Equal(2, lineas.Length);
+            // The code keeps exactly 8 digits at both ends of its range: 0 is fully padded and the
+            // largest value fills them all.
+            Assert.Matches(@"^INF;127\.0\.0\.4;\d{15};00000000;cero$", lineas[0]);
+            Assert.Matches(@"^ERR;127\.0\.0\.5;\d{15};FFFFFFFF;maximo$", lineas[1]);
+        }
+
+        // Writes the messages through a file log and returns the lines of the file, which is deleted
+        // even when the writing fails.
+        private static string[] EscribirEnFichero(params (FLogPortero2N.TipoMensaje Tipo, string Ip, uint Codigo, string Texto)[] mensajes)
+        {
+            string fichero = Path.GetTempFileName();
+            try
+            {
+                // On the UI thread: under Mono the first control made sets the thread that every await on a window's
+                // thread resumes on, and a test thread never runs those.
+                EnUI(() =>
+                {
+                    // The file path is the last argument; each AddMessage call appends one line to it.
+                    var log = new FLogPortero2N(null, true, null, fichero);
+                    foreach (var m in mensajes)
+                        log.AddMessage(m.Tipo, m.Ip, m.Codigo, m.Texto);
+                });
+                return File.ReadAllLines(fichero);
+            }
+            finally
+            {
+                File.Delete(fichero);
+            }
         }
 
         [Fact]
@@ -61,7 +90,7 @@
                 for (uint i = 1; i <= 5; i++)
                     log.AddMessage(i == 4 ? FLogPortero2N.TipoMensaje.Error : FLogPortero2N.TipoMensaje.Informacion, "127.0.0.2", i, "mensaje " + i);
                 // The rows are read before Close, while the window is still open.
-                var resultado = log.ListaMensajes.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[3].Value, r.DefaultCellStyle.BackColor)).ToList();
+                var resultado = LeerFilas(log);
                 log.Close();
                 return resultado;
             });
@@ -71,5 +100,50 @@
             Assert.Equal(Color.FromArgb(255, 200, 200), filas[1].Item2);
             Assert.True(filas[0].Item2.IsEmpty);
         }
+
+        [Fact]
+        public void LogEnRejilla_PorDebajoDelMaximoLasGuardaTodas()
+        {
+            var filas = EnUI(() =>
+            {
+                // With MaxMessageCount 10 and three messages, nothing is dropped.
+                var log = new FLogPortero2N(new FServicio_Porteros2N()) { MaxMessageCount = 10 };
+                for (uint i = 1; i <= 3; i++)
+                    log.AddMessage(i == 2 ? FLogPortero2N.TipoMensaje.Error : FLogPortero2N.TipoMensaje.Informacion, "127.0.0.2", i, "mensaje " + i);
+                var resultado = LeerFilas(log);
+                log.Close();
+                return resultado;
+            });
+            Assert.Equal(new object[] { "mensaje 1", "mensaje 2", "mensaje 3" }, filas.Select(f => f.Item1));
+            Assert.Equal(Color.FromArgb(255, 200, 200), filas[1].Item2);
+            Assert.True(filas[0].Item2.IsEmpty);
+            Assert.True(filas[2].Item2.IsEmpty);
+        }
+
+        [Fact]
+        public void LogEnRejilla_ElColorSigueAlMensajeAlDescartar()
+        {
+            var filas = EnUI(() =>
+            {
+                // Messages 1 and 5 are errors; with MaxMessageCount 3 message 1 is dropped.
+                var log = new FLogPortero2N(new FServicio_Porteros2N()) { MaxMessageCount = 3 };
+                for (uint i = 1; i <= 5; i++)
+                    log.AddMessage(i == 1 || i == 5 ? FLogPortero2N.TipoMensaje.Error : FLogPortero2N.TipoMensaje.Informacion, "127.0.0.2", i, "mensaje " + i);
+                var resultado = LeerFilas(log);
+                log.Close();
+                return resultado;
+            });
+            Assert.Equal(new object[] { "mensaje 3", "mensaje 4", "mensaje 5" }, filas.Select(f => f.Item1));
+            // The colour of the dropped error must not stay on the row that now holds message 3.
+            Assert.True(filas[0].Item2.IsEmpty);
+            Assert.True(filas[1].Item2.IsEmpty);
+            Assert.Equal(Color.FromArgb(255, 200, 200), filas[2].Item2);
+        }
+
+        // Returns the text and the background colour of every row left in the grid.
+        private static List<(object Texto, Color Fondo)> LeerFilas(FLogPortero2N log)
+        {
+            return log.ListaMensajes.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[3].Value, r.DefaultCellStyle.BackColor)).ToList();
+        }
     }
 }
